The transparency mode setting can be set up under any setting name, but the two enum values that count as on and off are fixed to "Environment" and "Off". A device that words them differently, say "Ambient" instead of "Environment", cannot be described, so its simple on/off companion setting is not derived properly. Let whoever sets up the config state which value means on and which means off, for reads, full lists and change notifications alike. Existing set-ups that state neither must keep today's values. Naming the same value for both should be rejected straight away.

The config takes its setting name from whoever constructs it, yet it decides for itself what the values of that setting are called. The literals "Environment" and "Off" are handed to TryConvertValueEnumToBoolInSettingAsync in three separate calls: one in the read, one while a full settings list is being built, and one when a change arrives. So the name of the setting is open and its vocabulary is closed, which is only half of what is needed to describe a device that words its enum differently.

The consequence follows from how the bool form is used. The header says that when the conversion returns null, an advanced-mode form is derived instead. The conversion itself is inherited, so its exact matching still has to be checked, but it probably returns null, or at least nothing useful, for a value that is neither of the two names it was given. A device with a plain on/off transparency mode under another wording would then probably be treated as an advanced-mode device merely because of a word.

Take a setting whose ValueEnum is "Ambient". Under the present lines the list path asks for a conversion against "Environment" and "Off". "Ambient" equals neither, so boolEnumSetting is probably null and no bool companion joins existingSettings. With the config constructed with "Ambient" as its active value and the inactive one left alone, the same call asks about "Ambient" and "Off", the value matches the first name, and the bool companion should come back and be added.

Now take the ordinary case, ValueEnum "Environment" on a config built with just a setting name and the device operations. Today the conversion receives false, "Environment", "Off". Afterwards it receives exactly those arguments again, because both new constructor parameters default to those strings. The settings provider constructs this class with "Transparency Mode" and its device operations and nothing else, so that call still compiles and behaves as it does now.

I want the two names to be optional trailing constructor parameters rather than properties that can be set later. The names describe the device family the config is written for, they belong next to the setting name, and they should not change between a list being built and a change arriving. Read-only fields guarantee that. A mutable property would allow a list derived with one vocabulary and notifications derived with another, which is hard to spot from the outside.

Another route would be to widen the fixed vocabulary, trying "Environment" first and then a few other words in turn. I reject it because it means guessing which words devices use, and because a word that means on for one device may be just one of several levels on another. Whoever registers the config knows the device, so the decision belongs there.

Three call sites that each pass the same pair of fields would still be three chances to disagree. I therefore put the conversion behind one private method, DeriveBoolSettingAsync, which takes the setting and the device and supplies the rest. It keeps passing false as the third argument, as every call does today. It awaits the inherited method and returns the result untouched, so a null still reaches the same null checks in the callers, including the boolSetting == null argument in the read.

The read deserves a word, since GetAsync returns existingSetting whatever the conversion yields. It would be tempting to leave its literals alone. But it feeds the outcome into TrySwitchingToAdvancedModeAsync as a flag, and that inherited method may well act on it. If the read kept the old words while the other two paths used the configured ones, it would probably announce advanced mode for a device that the list treats as simple on/off. All three have to move together.

One misuse is worth refusing: the same name for both states. Then no value could tell on from off, and the mistake would only surface as a companion setting stuck on one side. The constructor throws an ArgumentException in that case, comparing ordinally. The defaults differ from each other, so a construction that omits both can never hit it. It does catch someone who passes "Off" as the active value and forgets the other one, which is the likeliest slip. I leave the comparison case-sensitive, because I would rather not forbid two names that a device really does distinguish by case.

The derived name "Transparency Mode Active", which goes to the base constructor, stays fixed. It is what consumers of the companion probably look up, and a device's wording for its values gives no reason to rename it. The header comment does need attention, because it presents "Environment"/"Off" as the only pair; it should say that these are the defaults and that the constructor can be given others.

A test should pin down three things. A config built with two arguments still converts "Environment" and "Off" as before. A config built with "Ambient" produces the bool companion both when a list is updated and when a change is raised, and its read still returns the device setting itself. Finally, constructing with equal names throws, including the case where only the active value is passed and it happens to be "Off".

@@ -1,7 +1,8 @@
 /*
  * Handles the "Transparency Mode" enum setting itself and derives companion settings from it. When
  * a full settings list is built or a change arrives, it adds or raises either a bool form of the
- * value ("Environment"/"Off") or, when that conversion returns null, an advanced-mode form. Reads
+ * value or, when that conversion returns null, an advanced-mode form. The enum values behind the
+ * bool form are "Environment" (on) and "Off" (off) unless the constructor is given others. Reads
  * return the device setting unchanged. The change handler also reads "ANC Transparency State" and
  * "ANC Mode" from the device, so a change can raise two derived settings at once.
  */
@@ -18,18 +19,47 @@
 {
     internal sealed class TransparencyModeSettingConfig : SettingConfigInheritanceBases.AncTransparencySettingsConfigBase
     {
+        private const string DefaultActiveValue = "Environment";
+        private const string DefaultInactiveValue = "Off";
+
         private readonly IDeviceOperations deviceOperations;
 
-        public TransparencyModeSettingConfig(string settingName, IDeviceOperations deviceOperations) : base(settingName, deviceOperations, "Transparency Mode Active")
+        // Fixed for the lifetime of the config, so that reads, full lists and change
+        // notifications all judge the enum by the same two names.
+        private readonly string activeValue;
+        private readonly string inactiveValue;
+
+        /// <summary>
+        /// The value names describe how the device words its transparency enum. They only affect
+        /// the bool form; the name of the derived setting does not depend on them.
+        /// </summary>
+        /// <param name="settingName">Name of the enum setting on the device.</param>
+        /// <param name="deviceOperations">Access to the device's settings.</param>
+        /// <param name="activeValue">Enum value that means transparency is on.</param>
+        /// <param name="inactiveValue">Enum value that means transparency is off.</param>
+        /// <exception cref="ArgumentException">Both states are given the same value name.</exception>
+        public TransparencyModeSettingConfig(
+            string settingName,
+            IDeviceOperations deviceOperations,
+            string activeValue = DefaultActiveValue,
+            string inactiveValue = DefaultInactiveValue)
+            : base(settingName, deviceOperations, "Transparency Mode Active")
         {
+            if (string.Equals(activeValue, inactiveValue, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The active and inactive values must differ.", nameof(inactiveValue));
+            }
+
             this.deviceOperations = deviceOperations;
+            this.activeValue = activeValue;
+            this.inactiveValue = inactiveValue;
         }
 
         public override async Task<Setting> GetAsync(string deviceId, Device.IAttachedDevice device)
         {
             var existingSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, SettingName);
 
-            var boolSetting = await TryConvertValueEnumToBoolInSettingAsync(existingSetting, device, false, "Environment", "Off");
+            var boolSetting = await DeriveBoolSettingAsync(existingSetting, device);
             _ = await TrySwitchingToAdvancedModeAsync(existingSetting, device, boolSetting == null);
 
             return existingSetting;
@@ -45,7 +75,7 @@
             var anncTransparencyModeActiveSetting = existingSettings.FirstOrDefault(s => s.Name == SettingName);
             if (anncTransparencyModeActiveSetting != null)
             {
-                var boolEnumSetting = await TryConvertValueEnumToBoolInSettingAsync(anncTransparencyModeActiveSetting, device, false, "Environment", "Off");
+                var boolEnumSetting = await DeriveBoolSettingAsync(anncTransparencyModeActiveSetting, device);
                 if (boolEnumSetting != null)
                 {
                     existingSettings.Add(boolEnumSetting);
@@ -67,7 +97,7 @@
         /// </summary>
         public override async Task<Setting> OnSettingChangedAsync(Setting changedSetting, Device.IAttachedDevice device)
         {
-            var boolEnumSetting = await TryConvertValueEnumToBoolInSettingAsync(changedSetting, device, false, "Environment", "Off");
+            var boolEnumSetting = await DeriveBoolSettingAsync(changedSetting, device);
             if (boolEnumSetting != null)
             {
                 this.InvokeSettingChanged(boolEnumSetting);
@@ -96,5 +126,14 @@
 
             return changedSetting;
         }
+
+        /// <summary>
+        /// Converts the enum setting to its bool form using the configured value names. A null
+        /// result means there is no bool form, and callers then turn to the advanced-mode form.
+        /// </summary>
+        private async Task<Setting> DeriveBoolSettingAsync(Setting enumSetting, Device.IAttachedDevice device)
+        {
+            return await TryConvertValueEnumToBoolInSettingAsync(enumSetting, device, false, this.activeValue, this.inactiveValue);
+        }
     }
 }
